The layout check used by the level generator tests only looks at each connection on its own and at pairs of rooms. A layout split into two separate groups of rooms passes as long as every link is consistent, even though the helper's name promises a connected level. A connection whose room or door index is out of range surfaces as a bare indexing exception instead of a failure naming the rooms involved. The check should require every room to be reachable, reject rooms linked to themselves, and report bad indices clearly.

AssertConnectedWithoutOverlap walks every room of a LevelLayout. For each connection it looks up the other room by otherNodeGraphIndex, then the connection on that room by otherRoomDoorIndex. It asserts that this connection points back to the same room and connection. It asserts that the two doors meet face to face: the first room's position, plus its door's local position, plus the door's orientation vector, must equal the other room's position plus the back door's local position. It then compares the room's rectangle against every earlier room for overlap. The level generator tests call it on a generated layout, and it is their main structural check.

The gap is in what "connected" means. Every assertion here is local: one link, or one pair of rectangles. Nothing checks that the rooms form a single piece. Take a layout of two rooms with no connections, placed apart. Both loops run, no assertion fires, and the helper passes. A generator that drops a connection, or places a room without attaching it, can produce a level the player cannot walk through, and the tests would not catch it. That is a real weakness for a helper whose name claims connectivity.

The second weakness is how bad indices are reported. If a connection carries otherNodeGraphIndex 5 in a three-room layout, the lookup into layout.rooms throws from the indexer, probably an ArgumentOutOfRangeException. A bad otherRoomDoorIndex does the same on other.connections. The test fails with a stack trace into the helper and no word on which room or connection was wrong. These are the exact defects a generator bug would produce, so they deserve readable messages like the existing "rooms {i} and {j} overlap".

A connection pointing at its own room is a third case. With otherNodeGraphIndex equal to i, the back lookup lands on a connection of the same room. The back-pointer check can hold if two connections of one room reference each other. The face-to-face check compares two doors of one room and could in principle be satisfied. A room linked to itself never makes sense in a layout, so I want an explicit failure for it.

For reachability I prefer a breadth-first walk over the connections, starting at room 0, in a small private helper that returns the indices it never reached. I considered checking only that every room has at least one connection. That is cheaper, but it still accepts two rooms linked only to each other and cut off from the rest, so it does not test connectivity. A union-find pass would also work, but it is more code than a queue and a bool array and gives no better message. Returning the unreached indices lets the assertion name them, for example "rooms 1 cannot be reached from room 0", in the same style as the other messages. Starting from room 0 matches how the layout is indexed. Because every link is already checked to point back, connectivity does not depend on direction, so any starting room gives the same answer.

The order of checks matters. The range and self-link assertions run inside the per-connection loop, before the indexer is touched, so the walk that follows can index layout.rooms with otherNodeGraphIndex without guarding again. The reachability assertion runs after the outer loop, once every link has been validated. An empty layout yields an empty bool array. The walk does not start, the list of unreachable rooms is empty, and the helper passes as it does today; I do not want to add a non-emptiness rule that the task does not ask for.

The bounds conditions need care. The room index must satisfy at least 0 and less than layout.rooms.Count. The door index is checked against other.connections.Count, because that is the list the existing code indexes with otherRoomDoorIndex. Naming it a door index follows the field name, but the message speaks of a missing connection, since that is what is actually looked up.

Examples under both versions. Two separated rooms with no connections: today the helper passes. With the change, the walk reaches only room 0, and the helper fails with "rooms 1 cannot be reached from room 0". A three-room layout where room 2's connection 0 points at room 5: today it throws from the list indexer. With the change it fails with "connection 0 of room 2 leads to missing room 5". A correct chain of rooms 0–1–2 passes both versions unchanged: every link points back, the doors meet, nothing overlaps, and the walk reaches all three.

Beyond the assertion itself, the helper needs System.Collections.Generic for the queue and list. The doc comment on AssertConnectedWithoutOverlap must also say that every room has to be reachable from the first, or it would understate what the helper enforces. Generate, Fresh and CaptureErrors are untouched, and the signature of the assertion stays the same, so existing calls compile and behave as before on valid layouts. Valid layouts from the current generator should pass, if it indeed always attaches every room. If one does not, that is the bug this check exists to reveal.

A test of the helper itself should build small layouts by hand to pin this down. One case is two isolated rooms, which must fail naming room 1. Another is a connection with an out-of-range room index, which must fail with the message rather than an indexer exception. A third is a self-linked room. A fourth is a valid three-room chain, which must pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Magic.Generator;
 using UnityEngine;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Each connection meets the other room's door face to face, that door's connection points
-        /// back to it, and no two rooms overlap.
+        /// back to it, no two rooms overlap, and every room can be reached from the first one.
         /// </summary>
         public static void AssertConnectedWithoutOverlap(LevelLayout layout)
         {
@@ -67,7 +68,12 @@
                 for (int c = 0; c < room.connections.Count; c++)
                 {
                     RoomConnection connection = room.connections[c];
+                    Assert.True(connection.otherNodeGraphIndex >= 0 && connection.otherNodeGraphIndex < layout.rooms.Count,
+                        $"connection {c} of room {i} leads to missing room {connection.otherNodeGraphIndex}");
+                    Assert.True(connection.otherNodeGraphIndex != i, $"connection {c} of room {i} leads back to its own room");
                     RoomNode other = layout.rooms[connection.otherNodeGraphIndex];
+                    Assert.True(connection.otherRoomDoorIndex >= 0 && connection.otherRoomDoorIndex < other.connections.Count,
+                        $"connection {c} of room {i} leads to missing connection {connection.otherRoomDoorIndex} of room {connection.otherNodeGraphIndex}");
                     RoomConnection back = other.connections[connection.otherRoomDoorIndex];
                     Assert.Equal((i, c), (back.otherNodeGraphIndex, back.otherRoomDoorIndex));
                     Assert.True(room.position + connection.connectingDoor.localPosition + connection.connectingDoor.GetOrientationVector()
@@ -79,11 +85,54 @@
                     Assert.False(RectOf(room).Overlaps(RectOf(layout.rooms[j])), $"rooms {i} and {j} overlap");
                 }
             }
+
+            List<int> unreachable = UnreachableRooms(layout);
+            Assert.True(unreachable.Count == 0, $"rooms {string.Join(", ", unreachable)} cannot be reached from room 0");
         }
 
         private static Rect RectOf(RoomNode room)
         {
             return new Rect(room.position, room.roomDesc.roomSize);
         }
+
+        /// <summary>
+        /// Indices, in order, of the rooms that no chain of connections leads to from room 0.
+        /// Every connection must already be known to lead to an existing room.
+        /// </summary>
+        private static List<int> UnreachableRooms(LevelLayout layout)
+        {
+            bool[] reached = new bool[layout.rooms.Count];
+            Queue<int> pending = new Queue<int>();
+            if (reached.Length > 0)
+            {
+                reached[0] = true;
+                pending.Enqueue(0);
+            }
+
+            while (pending.Count > 0)
+            {
+                RoomNode room = layout.rooms[pending.Dequeue()];
+                for (int c = 0; c < room.connections.Count; c++)
+                {
+                    int next = room.connections[c].otherNodeGraphIndex;
+                    if (!reached[next])
+                    {
+                        reached[next] = true;
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            List<int> unreachable = new List<int>();
+            for (int i = 0; i < reached.Length; i++)
+            {
+                if (!reached[i])
+                {
+                    unreachable.Add(i);
+                }
+            }
+
+            return unreachable;
+        }
     }
 }
